TranslationJobLeases can be constructed with a project configuration, but Get offers no way to supply one. It always hands back the instance held by the configuration card, so code working for a particular project has to fetch the card, make sure the leases field is loaded and build the object itself. Let Get accept a project configuration and return validated leases that use it, loading the field first when the card lacks it. The instance held by the card must not be affected. Get without arguments, or with a null configuration, should keep returning the card's own instance.

The constructor of TranslationJobLeases takes an IProjectConfiguration and passes it to the base class, so the type is clearly meant to work against a chosen project configuration. Get is the convenient way in, because it also takes care of loading FISHTRANSJOBLEASES, yet it has no parameter and simply returns configurationCard.TranslationJobLeases. The card builds that instance lazily with Create and only the field value, so no project configuration ever reaches it. Anyone who needs one is left to repeat the loading steps by hand.

Those steps are easy to get wrong. Get asks ConfigurationCard.Get for the card and its metadata, checks whether FieldValues contains the field, and if not has PopulatorService fill it. Code that skips the check and goes straight to the field value would work on a card that already carries the field and probably fail on one that does not. The loading knowledge belongs here, so the configuration-aware path should live here as well.

I want a second form of Get that takes an IProjectConfiguration. It starts from the same loaded card and then calls Create with the card's field value and the given configuration. Going through Create rather than the constructor matters: Create validates every new instance, and leases obtained this way should carry the same assurance as the ones the card holds.

The alternative the code suggests is to pass the configuration to the card and let its TranslationJobLeases property use it. I reject that because the card remembers the first instance it creates. Whichever project asked first would decide the configuration for everyone who later reads the property. The translation job code also hands configurationCard.TranslationJobLeases back to SetTranslationJobLeases, so that shared instance has a role of its own and should not start depending on who called Get earlier. A separate instance per call avoids both problems.

Null needs a definite meaning. The card's instance is already the one created without a configuration, so building another for null would only produce a second object equivalent in setup but detached from the card. I therefore return the card's instance for null, and the parameterless Get becomes a call with null. I keep it as a real method instead of giving the new parameter a default value, so assemblies already compiled against Get() still find it.

The loading part then serves both forms, so I turn the present body of Get into a private helper that returns the card once the field is there. Its order stays as it is: fetch the card, test the field values, return early if the key exists, otherwise fill through PopulatorService and return. The field name would now be needed in a third place, for reading the value, so I give it one private constant. The text remains FISHTRANSJOBLEASES, and nothing about what is stored changes.

Take a card whose field values lack FISHTRANSJOBLEASES. Today Get() fills the field and returns the card's instance, and it does exactly that afterwards. Get(projectConfiguration) has no counterpart today and does not compile; with the new form it fills the field in the same way and returns a fresh, validated instance built with projectConfiguration. If the card already has the field, neither form calls PopulatorService. Two calls with the same non-null configuration give two distinct objects, while the card's property goes on returning its own.

That separation has a consequence worth writing down at the method: changing an instance obtained for a project does not replace the one the card holds, so a caller who wants to store it has to hand it to the card explicitly. Both are created from the same field value, and whether the base class writes anything back into that value still has to be checked before anyone relies on complete isolation. The header comment describes Get as returning only the card's instance, so it has to mention the new form too.

A test should pin down that Get() and Get(null) return the same reference as the card's property, and that a non-null configuration yields a different reference, leaving the property's reference unchanged. It should run the configuration form against a card without the field as well as one with it, checking that the fill happens only in the first case. Leases XML that fails validation should fail through the new form just as it does through Create.

@@ -2,9 +2,10 @@
  * Wraps the translation job leases XML directly as an XmlConfiguration, with no status or
  * list-of-values logic: it reports no list value as used and ignores adds, renames and removals.
  * It only supplies its schema and expected version 1.0 to the base. Create validates each new
- * instance. Get returns the one from the configuration card, first asking PopulatorService to fill
- * the FISHTRANSJOBLEASES field for the card metadata when the card's field values do not contain
- * it.
+ * instance. Get returns the one from the configuration card or, when given a project configuration,
+ * a new one created with it from the same field value. Either way it first asks PopulatorService to
+ * fill the FISHTRANSJOBLEASES field for the card metadata when the card's field values do not
+ * contain it.
  */
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -19,6 +20,9 @@
     public class TranslationJobLeases:XmlConfiguration
     {
         public const string ExpectedVersion = "1.0";
+        // Field of the configuration card that holds the leases XML.
+        private const string LeasesFieldName = "FISHTRANSJOBLEASES";
+
         private TranslationJobLeases(FieldValue fieldValue, IProjectConfiguration configuration)
             : base(Settings.Base.XmlConfiguration.ConfigurationType.IshTranslationJobLeases, fieldValue, ExpectedVersion, configuration)
         {
@@ -58,20 +62,44 @@
             return translationJobLeases;
         }
 
+        // Returns the instance that the configuration card itself holds.
         public static TranslationJobLeases Get()
-        {                        
-            InformationSet metadata;
-            ConfigurationCard configurationCard = ConfigurationCard.Get(out metadata);
-            if (configurationCard.FieldValues.ContainsKey("FISHTRANSJOBLEASES"))
+        {
+            return Get(null);
+        }
+
+        // Returns the leases of the configuration card for the given project configuration.
+        // Without a configuration this is the instance that the card holds. With one it is a new
+        // instance on every call: the card does not know about it, so a caller that wants to store
+        // it has to hand it to the card explicitly.
+        public static TranslationJobLeases Get(IProjectConfiguration configuration)
+        {
+            ConfigurationCard configurationCard = GetLoadedConfigurationCard();
+            if (configuration == null)
             {
                 return configurationCard.TranslationJobLeases;
             }
 
+            // The card keeps the first instance it creates, so its property cannot be used here:
+            // the configuration of one project would end up in the leases of all others.
+            return Create(configurationCard.FieldValues[LeasesFieldName], configuration);
+        }
+
+        // Returns the configuration card, with the leases field filled when it was not there yet.
+        private static ConfigurationCard GetLoadedConfigurationCard()
+        {                        
+            InformationSet metadata;
+            ConfigurationCard configurationCard = ConfigurationCard.Get(out metadata);
+            if (configurationCard.FieldValues.ContainsKey(LeasesFieldName))
+            {
+                return configurationCard;
+            }
+
             FieldSet fieldSet = new FieldSet();
-            fieldSet.Add(CardTypeElement.CTCONFIGURATION, "FISHTRANSJOBLEASES", true);
+            fieldSet.Add(CardTypeElement.CTCONFIGURATION, LeasesFieldName, true);
             PopulatorService populatorService = new PopulatorService();
             populatorService.Fill(metadata, fieldSet);        
-            return configurationCard.TranslationJobLeases;
+            return configurationCard;
         }
     }
 }
